An age range button does not reliably show the colors it is given. A freshly inflated button has its outline in the border color while its label keeps the stock text color until the selection is first set. Assigning one of its colors later leaves the label and shape stale, and the background color is accepted but never painted. The button should show its colors as soon as it has them, in either state, with the background color filling the unselected shape. A layout that gives no border color must not lose its label on inflation.

The button has four colors: SelectedTextColor, BackgroundColor, SelectedBackgroundColor and BorderColor. Today each is a plain auto-property, so assigning one stores a value and does nothing else. The header comment says what brings the view up to date: setting IsSelected recolors the text and invalidates the view. Any color that arrives by another route waits for that to happen, and this is the root of two of the three symptoms.

The first symptom is at inflation. InitAttributes reads the four attributes, stores them and centers the text, but never passes a color to SetTextColor. The rule beside IsSelected is that unselected text takes BorderColor so it matches the outline, and a new button is unselected because the isSelected flag starts out false. The outline obeys at once, since OnDraw picks BorderColor for its tint. The label does not, and stays in whatever color TextView gave it.

Take a layout with border_color #FF336699 and selected_text_color white, and a button whose IsSelected nobody has assigned yet. Under the present lines the outline is drawn in #FF336699 while the label has the theme's text color, or the layout's own text color if there is one. Under the new lines InitAttributes also hands #FF336699 to SetTextColor, so outline and label agree from the first draw.

The second symptom is later assignment. Suppose that same button is unselected and code sets BorderColor to red. At present no repaint is requested, so nothing visibly changes for the moment. When some unrelated event redraws the view, the outline turns red because OnDraw reads the property, but the label stays in the theme's or the layout's own text color. The button then shows two colors that are meant to be one. With the new setter the label becomes red and the view is invalidated in the same assignment.

The third symptom is BackgroundColor. It is public and is read from background_color, yet OnDraw chooses Color.Transparent for the unselected fill and never looks at it. A layout that sets background_color to #FFF0F0F0 gets no fill at all today. Using BackgroundColor in that branch gives the light gray fill. When the attribute is absent the value is 0, which is fully transparent, so those buttons look just as they do now.

To make assignments take effect I give each property a backing field and a setter that acts only when the color is in use. SelectedTextColor touches the text only while the button is selected, and BorderColor only while it is not. The two fill colors ask for a redraw under the matching condition. A color belonging to the other state is just stored, because OnDraw and IsSelected will read it when that state comes round.

A simpler design would be one refresh routine, called from every setter, that reapplies the text color for the current state. I decide against it because of assignment order. A button built in code starts with all colors at 0, so assigning SelectedTextColor first would push the still transparent BorderColor onto the label and hide it. With the condition in each setter, the label changes only when the color it should be wearing is the one being assigned.

The same hazard shapes InitAttributes. If it kept assigning through the properties, a layout without border_color would send 0 through the BorderColor setter and the label would vanish as soon as the view is inflated. Today such a label is readable until the selection is set. So InitAttributes writes the fields directly and calls SetTextColor only when HasValue reports that border_color is present.

I test for presence and not for a zero value on purpose. A layout may state a transparent border explicitly, and then the documented rule that text matches the outline should apply. With 0 as the fallback, GetColor returns the same number for a stated transparent color and for a missing attribute, so the number alone cannot tell the two apart. HasValue can, and it belongs to the same typed array the method already holds.

Assigning the fields in the constructor path also avoids redraw requests while the view is still being built. They would be harmless, but they would serve nothing. SelectedTextColor needs no Invalidate of its own, because it affects only the text and TextView redraws itself when its text color changes. BorderColor does need one, since the outline is painted by our own OnDraw and should not depend on how TextView reacts.

Two effects are visible to callers and deserve care. A layout that names both a text color and a border_color shows the border color in its label from inflation, not only after the selection is first set. Likewise, assigning BorderColor to an unselected button replaces a text color set by hand. Both follow the existing rule for unselected text. Any layout that already carries background_color starts showing it, so those layouts still have to be checked for a value that clashes with the border color, because the label would be hard to read on it.

The known use fits this. AgeRangeAdapter inflates Resource.Layout.AgeRangeButton, and RegisterDialog takes a child of gvAgeRange as an AgeRangeButton. The property names, types and accessors stay, so such code compiles as before. The inflated buttons are probably where the mismatch at first draw matters most, since a grid of age ranges is likely on screen before anyone picks one.

Three comments stop being accurate and have to move with the code. The header presents IsSelected as the only trigger for recoloring. The InitAttributes summary says an unset border_color leaves the unselected text invisible, which needs to say when that happens: the text keeps its TextView color at inflation and loses it only at a later assignment. The OnDraw summary promises a transparent fill for the unselected state, and it should name BackgroundColor instead.

Tests should pin the starting state first: with border_color set, the current text color equals it right after inflation, and without it the text color is what a plain TextView would have. Next, assigning BorderColor while unselected changes the text color, while assigning SelectedTextColor in that state does not, and the reverse holds when selected. Finally, drawing onto a bitmap and sampling a point inside the shape but away from the label should give BackgroundColor when unselected and SelectedBackgroundColor when selected.

@@ -2,9 +2,10 @@
  * Draws an outlined text button whose selection flag switches it between a filled look and an
  * outlined look. Its colors come from the ColorStyleable XML attributes, and only the constructors
  * that receive an attribute set read them. Setting IsSelected recolors the text and invalidates
- * the view. OnDraw then paints the shape through DrawBtnWithBorder before TextView draws the text
- * on top. The shape is rebuilt on every draw from the current Width and Height, so it follows
- * whatever size the layout assigns.
+ * the view, and assigning a color that the current state shows takes effect at once too. OnDraw
+ * then paints the shape through DrawBtnWithBorder before TextView draws the text on top. The shape
+ * is rebuilt on every draw from the current Width and Height, so it follows whatever size the
+ * layout assigns.
  */
 using System;
 
@@ -33,10 +34,78 @@
 		/// </summary>
 		private bool isSelected;
 
-		public Color SelectedTextColor { get; set; }
-		public Color BackgroundColor { get; set; }
-		public Color SelectedBackgroundColor { get; set; }
-		public Color BorderColor { get; set; }
+		/// <summary>
+		/// The colors behind the properties below. InitAttributes writes these fields directly,
+		/// because the BorderColor setter would blank the text when border_color is not set.
+		/// </summary>
+		private Color selectedTextColor;
+		private Color backgroundColor;
+		private Color selectedBackgroundColor;
+		private Color borderColor;
+
+		/// <summary>
+		/// Each setter acts only when the current state shows its color. The other state's colors
+		/// are just stored until IsSelected changes.
+		/// </summary>
+		public Color SelectedTextColor
+		{
+			get { return selectedTextColor; }
+			set
+			{
+				selectedTextColor = value;
+				if (isSelected)
+				{
+					SetTextColor(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the shape while the button is unselected. The default is fully transparent.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return backgroundColor; }
+			set
+			{
+				backgroundColor = value;
+				if (!isSelected)
+				{
+					this.Invalidate();
+				}
+			}
+		}
+
+		public Color SelectedBackgroundColor
+		{
+			get { return selectedBackgroundColor; }
+			set
+			{
+				selectedBackgroundColor = value;
+				if (isSelected)
+				{
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colors both the outline and the text of an unselected button, so the setter has to
+		/// update the text as well as repaint the shape.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				if (!isSelected)
+				{
+					SetTextColor(value);
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Selected text takes SelectedTextColor, and unselected text takes BorderColor so it
@@ -89,27 +158,33 @@
 
 		/// <summary>
 		/// An attribute missing from the XML comes back as 0, which as an ARGB color is fully
-		/// transparent. An unset border_color therefore leaves both the outline and the unselected
-		/// text invisible. The last step centers the text.
+		/// transparent. An unset border_color therefore leaves the outline invisible. The text takes
+		/// the border color here only when border_color is set. Otherwise it keeps its TextView color
+		/// until IsSelected or a color it uses is next assigned. The last step centers the text.
 		/// </summary>
 		private void InitAttributes(IAttributeSet attrs)
 		{
 			var attributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.ColorStyleable, 0, 0);
-			SelectedTextColor = attributes.GetColor(Resource.Styleable.ColorStyleable_selected_text_color, 0);
-			BackgroundColor = attributes.GetColor(Resource.Styleable.ColorStyleable_background_color, 0);
-			SelectedBackgroundColor = attributes.GetColor(Resource.Styleable.ColorStyleable_selected_background_color, 0);
-			BorderColor = attributes.GetColor(Resource.Styleable.ColorStyleable_border_color, 0);
+			selectedTextColor = attributes.GetColor(Resource.Styleable.ColorStyleable_selected_text_color, 0);
+			backgroundColor = attributes.GetColor(Resource.Styleable.ColorStyleable_background_color, 0);
+			selectedBackgroundColor = attributes.GetColor(Resource.Styleable.ColorStyleable_selected_background_color, 0);
+			borderColor = attributes.GetColor(Resource.Styleable.ColorStyleable_border_color, 0);
+			if (attributes.HasValue(Resource.Styleable.ColorStyleable_border_color))
+			{
+				// The button starts unselected, so its text starts in the outline color.
+				SetTextColor(borderColor);
+			}
 			Gravity = Android.Views.GravityFlags.Center;
 		}
 
 		/// <summary>
 		/// When selected, the shape is filled and stroked with SelectedBackgroundColor. When
-		/// unselected, it has a transparent fill and a BorderColor stroke. The base call comes last
+		/// unselected, it has a BackgroundColor fill and a BorderColor stroke. The base call comes last
 		/// so the text is drawn over the shape rather than hidden by the fill.
 		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
-			var fillColor = this.IsSelected ? SelectedBackgroundColor : Color.Transparent;
+			var fillColor = this.IsSelected ? SelectedBackgroundColor : BackgroundColor;
 			var tintColor = this.IsSelected ? SelectedBackgroundColor : BorderColor;
 			DrawBtnWithBorder(canvas, fillColor, tintColor);
 			base.OnDraw(canvas);
